Clicking a bonus icon on the embassy skill board does nothing, and the effect rows only show the gain from the very next level. A player who sees a dark bonus cannot find out which level grants it or what the effects will be worth by then.

Clicking an icon should preview the next reachable level granting that bonus: gains and icons reflect that level, and its number appears where the prefab provides a text for it. Clicking the same icon again, or any level refresh, ends the preview. Cost and level-up button keep describing the single next level.

The board already has a click entry point for bonus icons, OnClickBonusEffectIconSlot, which takes a slot index and has an empty body. So a click leads nowhere, even though the data needed to answer it is right there: each bonus entry carries an index and a level, and the slot refresh already groups entries by that index. The missing part is the connection between an icon and the level that grants it.

The effect rows have a matching gap. The gain is nextItemValue minus itemValue, where nextItem is the last entry with a level at most _level + 1. If no entry sits exactly at the next level, both picks land on the same entry, the difference is 0 and the plus panel is hidden. The player is then told nothing, although a larger value may wait two levels further on.

Take a row with entries at levels 1, 3 and 6 worth 5, 10 and 20, a bonus in slot 0 with entries at levels 3 and 6, and a top level of 10. At _level 1 the present lines pick the level 1 entry twice, so the row shows 5 and no gain, slot 0 is Dark, and clicking it changes nothing. With the preview, the click finds level 3, the row shows 5 with a gain of 5, and slot 0 turns Normal.

The same data at _level 4 shows why the search has to look above the current level and not simply take the first entry of the slot. Slot 0 is already Normal there, because level 3 is reached, but its level 6 entry is still ahead. The present lines show a value of 10 with no gain. After the click the target is level 6, so the gain becomes 20 minus 10, which is 10, while the current value still reads 10.

I keep the preview as separate state and do not call SetLevel with the target level. SetLevel assigns _level and refreshes the whole board, so using it for a preview would move the displayed current value, and the cost with it, to a level the player does not own. A separate _previewLevel, with 0 meaning no preview, lets the rows keep their current value and move only the far end of the comparison.

I also considered letting the cost show the total up to the previewed level. I decide against it, because the cost belongs with a button that buys one level, and a sum over several levels next to it would promise the wrong price. The click handler therefore refreshes only the preview number, the effect rows and the bonus icons, and leaves the cost and the button alone.

To find the target I walk upward from _level + 1 to the maximum level and return the first level at which the slot has an entry. That does not depend on the order of the table, which matters because the existing effect picks do depend on list order. The upper bound also keeps the board from previewing a bonus placed above the highest level in the skill-level table, which the player can never reach. When nothing is found the result is 0, the same value that means no preview.

A click can therefore end in three ways. A slot with a reachable entry ahead starts a preview or takes over from the one that is on. The slot that started the preview ends it. A slot with nothing left to grant also ends any running preview, since there is no level to show for it. An index with no entries falls into that last case too, so the handler never indexes the slot list with the number it is given.

I remember which slot started the preview and do not compare levels to decide whether a click is a repeat. Two slots can grant their bonuses at the same level, and clicking the second should not feel like switching the first one off. With _previewSlotIndex the second click simply moves the preview to the other slot, and the displayed level stays the same.

SetLevel has to end the preview. A target worked out from level 2 may be reached or passed after a level-up, and a stale target at or below _level would give a gain of zero or less and hide the panel. Clearing both fields right after _level is assigned, before any refresh runs, means every refresh in that method sees a consistent state. OnLevelUpEvent, by the header comment, re-reads the level the same way as SetSkill, so it should be covered as well.

The icon refresh needs the entries for this region and skill, and so does the search, so the filter moves into one helper that both use. While I am there, the two passes over the groups become one: each group activates its slot, sets the icon and then sets the state. The result without a preview is the same as today, because a slot is Normal exactly when some entry in its group has a level at or below the level being compared.

Gains without a number would be ambiguous, since a plus of 10 no longer has to mean the next level. I add an optional PreviewLevelText that shows the bare level and is hidden when no preview is on. It is a new serialized field, so existing prefabs will have it empty, and the refresh returns early in that case. A bare number avoids inventing a text key that the language tables probably lack.

Two things have to be checked in the prefab. The slots must call OnClickBonusEffectIconSlot with the same index the table uses, and a slot in the Dark state must still pass its click on, since the dark ones are the icons players will most want to ask about. The three comments that describe the gain and the level comparisons also need rewording, because they speak only of the current and next level.

A test should pin the level 1 and level 4 examples above, including the unchanged current value. It should also cover a second click on the same slot, a click on another slot during a preview, a bonus above the maximum level staying Dark with no preview, and SetLevel during a preview returning the rows to the _level + 1 comparison. One more case should run with PreviewLevelText unassigned, to show that older prefabs keep working.

@@ -4,8 +4,10 @@
  * the world entity and passes it to SetLevel. SetLevel stores it in _level and refreshes each of
  * those parts; OnLevelUpEvent re-reads the level the same way. The maximum level is the highest
  * level in the skill-level table, and effect values and bonus icons come from table rows whose
- * level is at most _level. SetSkill must run before SetLevel or the event handler, because every
- * refresh reads Region and Skill.
+ * level is at most _level. Clicking a bonus icon previews the next level that grants that bonus:
+ * gains and icons then follow that level until the same icon is clicked again or SetLevel runs,
+ * while the cost and the level-up button keep describing the single next level. SetSkill must run
+ * before SetLevel or either handler, because every refresh reads Region and Skill.
  */
 using ButtonComponents;
 using FF;
@@ -29,9 +31,25 @@
 
         /// <summary>
         /// Current level shown. The refresh methods compare table levels against it, except the
-        /// button's dark check, which reads the world entity.
+        /// button's dark check, which reads the world entity, and the gains and bonus icons, which
+        /// follow _previewLevel while a preview is on.
         /// </summary>
         private int _level = 0;
+
+        /// <summary>
+        /// Level being previewed, always above _level; 0 when no preview is on.
+        /// </summary>
+        private int _previewLevel = 0;
+
+        /// <summary>
+        /// Slot that started the preview, so that a second click on it ends it; -1 when none.
+        /// </summary>
+        private int _previewSlotIndex = -1;
+
+        /// <summary>
+        /// Optional. Shows the previewed level and is hidden when no preview is on.
+        /// </summary>
+        public Text PreviewLevelText = null;
 
         public event EventHandler LevelUpEvent;
 
@@ -77,9 +95,12 @@
 
         public void SetLevel(int value)
         {
-            // Assigned before the refreshes because each of them reads _level.
+            // Assigned before the refreshes because each of them reads _level. A preview was worked
+            // out from the old level, so it ends here.
             _level = value;
-
+            ClearPreview();
+
+            UpdatePreviewLevelText();
             UpdateLevelUpButton();
             UpdateCostBoard();
             UpdateMaxLevelAlarmPanel();
@@ -191,11 +212,14 @@
                     EmbassyRegionSkillEffect cachedItem = items[0];
 
                     // Both picks depend on list order, since the last entry at or below the level
-                    // wins. With entries at levels 1 and 3 and _level 2, item is level 1 and
-                    // nextItem is level 3; at _level 0 item is null and its value counts as 0.
+                    // wins. With entries at levels 1 and 3, _level 2 and no preview, item is level 1
+                    // and nextItem is level 3; at _level 0 item is null and its value counts as 0.
                     EmbassyRegionSkillEffect item = items.LastOrDefault((item2) => item2.level <= _level);
 
-                    EmbassyRegionSkillEffect nextItem = items.LastOrDefault((item2) => item2.level <= _level + 1);
+                    // The gain runs up to the previewed level, or to the next level without one.
+                    int gainLevel = _previewLevel > 0 ? _previewLevel : _level + 1;
+
+                    EmbassyRegionSkillEffect nextItem = items.LastOrDefault((item2) => item2.level <= gainLevel);
 
                     PassiveEffect cachedEffect = Contexts.GameData.GameData.GetPE(cachedItem.effectID);
 
@@ -217,8 +241,8 @@
                     //Item3. Plus Value Text
                     double plusValue = nextItemValue - itemValue;
 
-                    // The gain is shown only when the next level raises the value: values 5 then
-                    // 10 show 5, and equal values hide the panel.
+                    // The gain is shown only when the next or previewed level raises the value:
+                    // values 5 then 10 show 5, and equal values hide the panel.
                     if (plusValue > 0)
                     {
                         r.PlusTextPanel.SetActive(true);
@@ -236,17 +260,17 @@
 
         public void UpdateBonusEffectIconSlots()
         {
-            // The query is deferred, so each foreach below re-runs the filter and grouping; slots
-            // are addressed by the entry index.
-            var items = Contexts.GameData.GetList<EmbassyRegionSkillBonusEffect>().Where(item => item.region == Region.ToString() && item.skill == Skill.ToString()).GroupBy(item => item.index);
-
             // All slots are hidden first so slots without a matching group stay hidden.
             foreach (var slot in BonusEffectIconSlots)
             {
                 slot.gameObject.SetActive(false);
             }
 
-            foreach (var group in items)
+            // During a preview the icons look as they would at the previewed level.
+            int iconLevel = _previewLevel > 0 ? _previewLevel : _level;
+
+            // Slots are addressed by the entry index.
+            foreach (var group in GetBonusEffects().GroupBy(item => item.index))
             {
                 var d = group.FirstOrDefault();
 
@@ -258,28 +282,77 @@
                     slot.gameObject.SetActive(true);
 
                     slot.SetIcon(d.IconID);
+
+                    // A slot is Normal once any entry in its group has a level at or below
+                    // iconLevel, otherwise Dark; entries at levels 3 and 6 with 2 give Dark.
+                    bool isGranted = group.Any(item => item.level <= iconLevel);
+
+                    slot.SetButtonState(isGranted ? DarkableButtonComponents.ButtonState.Normal : DarkableButtonComponents.ButtonState.Dark);
                 }
             }
-
-            foreach (var group in items)
-            {
-                var d = group.FirstOrDefault();
-
-                if (d.index < BonusEffectIconSlots.Count)
+        }
+
+        IEnumerable<EmbassyRegionSkillBonusEffect> GetBonusEffects()
+        {
+            return Contexts.GameData.GetList<EmbassyRegionSkillBonusEffect>().Where(item => item.region == Region.ToString() && item.skill == Skill.ToString());
+        }
+
+        int GetNextBonusLevel(int slotIndex)
+        {
+            var effects = GetBonusEffects().Where(item => item.index == slotIndex).ToList();
+            int maxLevel = GetMaxLevel();
+
+            // Walking up from the next level finds the nearest entry whatever the table order:
+            // entries at levels 3 and 6 give 3 at _level 1, 6 at _level 4 and 0 at _level 6.
+            for (int level = _level + 1; level <= maxLevel; level++)
+            {
+                if (effects.Any(item => item.level == level))
                 {
-                    // A slot is Normal once any entry in its group has a level at or below _level,
-                    // otherwise Dark; entries at levels 3 and 6 with _level 2 give Dark.
-                    var item = group.Where(item2 => item2.level <= _level).LastOrDefault((item2) => item2.level <= _level);
-
-                    var slot = BonusEffectIconSlots[d.index];
-
-                    slot.SetButtonState(item == null ? DarkableButtonComponents.ButtonState.Dark : DarkableButtonComponents.ButtonState.Normal);
+                    return level;
                 }
             }
+
+            return 0;
+        }
+
+        void ClearPreview()
+        {
+            _previewLevel = 0;
+            _previewSlotIndex = -1;
+        }
+
+        void UpdatePreviewLevelText()
+        {
+            // Prefabs without this text still preview the gains and icons.
+            if (PreviewLevelText == null)
+            {
+                return;
+            }
+
+            PreviewLevelText.gameObject.SetActive(_previewLevel > 0);
+            PreviewLevelText.text = _previewLevel.ToString();
         }
 
         public void OnClickBonusEffectIconSlot(int index)
         {
+            // A second click on the same slot ends the preview, and so does a click on a slot
+            // that has no further level to grant.
+            int bonusLevel = index == _previewSlotIndex ? 0 : GetNextBonusLevel(index);
+
+            if (bonusLevel > 0)
+            {
+                _previewLevel = bonusLevel;
+                _previewSlotIndex = index;
+            }
+            else
+            {
+                ClearPreview();
+            }
+
+            // The cost and the button are left alone because a level-up buys one level only.
+            UpdatePreviewLevelText();
+            UpdateEffectRows();
+            UpdateBonusEffectIconSlots();
         }
     }
 }
